Loading the usage terms text is hard to follow. A single property getter decides what kind of location it has, downloads, works out a file path and reads the file, all in conditions nested three deep. The file read appears twice, and the wording of the failure text is typed out twice, so a change to either can easily miss its twin. Make the loading logic flat and free of these repeats, so that the rule for each kind of location can be read on its own. Every location must keep giving exactly the text, including failure text, that it gives today.

The term text getter does several jobs in one body. Once `Uri.TryCreate` has accepted `Location`, the code asks whether the URI is absolute, then whether its scheme is HTTP or HTTPS, and inside each branch it performs the actual loading. The result is a three-level nest in which the decisions and the input or output work are interleaved, and each of the three leaves makes its own assignment to `termHtml`.

The real distinction is smaller than the nesting suggests. There are only two ways to obtain text: download it, or read a file. The file case then has two ways of arriving at a path: the raw `Location` string for a non-HTTP absolute location, and a path resolved against the application base directory for a relative one. Because the code branches on absolute versus relative first, `File.ReadAllText` ends up in two places that differ only in their argument.

The failure text has a similar problem. "Unable to load splash text" is written once for a location that does not parse and again, followed by a full stop, two line breaks and the exception message, for a load that throws. Somebody who rewords one has to remember the other, and nothing in the code links them.

I want the order of the decisions to match that smaller picture. A private `ReadTermHtml` asks one question, whether this is an HTTP or HTTPS address. If so it hands over to `DownloadTermHtml`; otherwise it makes the single `File.ReadAllText` call on whatever `GetTermFilePath` returns. The getter is left with one assignment for a parsed location. Each helper returns a string and none touches the field, so the state of the element is still managed in the getter alone.

The combined condition needs care. `Uri.Scheme` throws `InvalidOperationException` on a relative URI, so `IsAbsoluteUri` has to be tested first and joined with a short-circuiting `&&`, with the two scheme comparisons in parentheses. Without those parentheses, the HTTPS comparison would also be evaluated for relative locations, and a plain relative file name would turn into a failure text instead of the terms.

I considered moving the error handling into the helper as well, so that it would always return a string. I prefer to leave the `catch` and `finally` where they are. An exception from any of the helpers travels up to the same `catch (Exception e)` as before, and the `finally` after it keeps its place in the sequence. Moving them would add risk around the order of assignments while making nothing noticeably simpler.

`WebClient.DownloadString` looks like an attractive shortcut for the download, but it is not equivalent. It chooses an encoding from the response headers or the client's own setting, whereas the present code wraps the response in a `StreamReader`, which defaults to UTF-8 with byte order mark detection. Terms with accented characters could come out differently, so the `OpenRead` and `StreamReader` pair moves over as it is, with the client and the stream still disposed by the two `using` statements.

Two path details also have to survive. For a non-HTTP absolute location I return `this.Location` and not `uri.LocalPath`, because the two can differ: a location written as a file URI would give a plain drive path through `LocalPath`, while today the raw string goes to the file API. For a relative location I still combine the base directory with the string and take `LocalPath` of the result, so escaping and dot segments are handled by the same `Uri` constructor as now.

Take a base directory of C:\app\ and a location of content\terms.html. Today the URI is relative, so the outer `else` builds the base URI, combines the two and reads C:\app\content\terms.html. With the new shape, `IsAbsoluteUri` is false, the scheme is never looked at, `GetTermFilePath` returns C:\app\content\terms.html and that file is read. For C:\terms.html the URI is absolute with the file scheme; today the inner `else` reads C:\terms.html, and afterwards the HTTP condition is false and `GetTermFilePath` returns that same string.

For the failure text, suppose the read throws with the message "Access denied". Today the returned value is "Unable to load splash text.<br/><br/>Access denied". I put the shared words, without the full stop, in a constant `loadFailure` and let the `catch` append the stop, the breaks and the message, so the value is identical. The branch for a location that does not parse uses the constant alone and so still has no full stop. That small inconsistency is in the present output, and tidying it would change what a user may see, so I leave it.

Nothing outside the class has to change. The user population element exposes this class through its `UsageTerms` property by casting to the type, and neither the type nor its public members change. The new methods and the constant are private. The constant is named in the same lower camel case as the attribute name constants next to it, and the comments explaining the raw string and the base directory move along with the code they describe.

Tests should pin the results and not the helpers. Useful cases are a relative location under the base directory, an absolute drive path, and a missing file whose result begins with "Unable to load splash text.<br/><br/>" and ends with the exception message. A local HTTP listener serving UTF-8 text with a non-ASCII character, and no charset in its headers, would guard the encoding choice. The relative case matters most, since it is the one that a mistake in the combined condition would break.

@@ -28,6 +28,11 @@
         /// Expire Time attribute name.
         /// </summary>
         private const string expireTime = "expireTime";
+
+        /// <summary>
+        /// Text returned in place of the terms when they cannot be loaded.
+        /// </summary>
+        private const string loadFailure = "Unable to load splash text";
 
         /// <summary>
         /// The HTML text.
@@ -75,48 +80,20 @@
                     // scheme.
                     if (Uri.TryCreate(this.Location, UriKind.RelativeOrAbsolute, out Uri uri))
                     {
-                        if (uri.IsAbsoluteUri)
-                        {
-                            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-                            {
-                                using (var wc = new WebClient())
-                                using (Stream stream = wc.OpenRead(uri))
-                                {
-                                    var sr = new StreamReader(stream);
-                                    this.termHtml = sr.ReadToEnd();
-                                }
-                            }
-                            else
-                            {
-                                // Any non-HTTP absolute scheme, such as file for a drive path, is
-                                // read from disk using the raw Location string.
-                                this.termHtml = File.ReadAllText(this.Location);
-                            }
-                        }
-                        else
-                        {
-                            // Relative paths resolve against the application base directory. For
-                            // example, base C:\app\ plus "content\terms.html" gives
-                            // C:\app\content\terms.html.
-                            Uri baseUri = new Uri(AppDomain.CurrentDomain.BaseDirectory);
-                            Uri myFileUri = new Uri(baseUri, this.Location);
-                            string filePath = myFileUri.LocalPath;
-
-                            this.termHtml = File.ReadAllText(filePath);
-                        }
+                        this.termHtml = this.ReadTermHtml(uri);
                     }
                     else
                     {
                         // This is reached only when Location cannot be parsed as any URI, and the
                         // message is returned in place of the terms.
-                        this.termHtml = "Unable to load splash text";
+                        this.termHtml = loadFailure;
                     }
                 }
                 catch (Exception e)
                 {
                     // Load failures are not thrown. The exception message is embedded in the
                     // returned HTML and is cached like real text when Cache is set.
-                    this.termHtml = $"Unable to load splash text.<br/><br/>{e.Message}";
+                    this.termHtml = $"{loadFailure}.<br/><br/>{e.Message}";
                 }
                 finally
                 {
@@ -132,5 +109,50 @@
         [ConfigurationProperty(expireTime, DefaultValue = 5, IsRequired = false)]
         [TypeConverter(typeof(FullOrEmptyStringToIntConverter))]
         public int AgreementExpiration => (int)this[expireTime];
+
+        /// <summary>
+        /// Reads the term html, by download for HTTP(S) locations and from disk for all others.
+        /// </summary>
+        private string ReadTermHtml(Uri uri)
+        {
+            // Scheme throws on a relative URI, so IsAbsoluteUri has to be checked first.
+            if (uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return DownloadTermHtml(uri);
+            }
+
+            return File.ReadAllText(this.GetTermFilePath(uri));
+        }
+
+        /// <summary>
+        /// Downloads the term html.
+        /// </summary>
+        private static string DownloadTermHtml(Uri uri)
+        {
+            using (var wc = new WebClient())
+            using (Stream stream = wc.OpenRead(uri))
+            {
+                var sr = new StreamReader(stream);
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the file that a non-HTTP location refers to.
+        /// </summary>
+        private string GetTermFilePath(Uri uri)
+        {
+            // Any non-HTTP absolute scheme, such as file for a drive path, uses the raw Location
+            // string.
+            if (uri.IsAbsoluteUri)
+            {
+                return this.Location;
+            }
+
+            // Relative paths resolve against the application base directory. For example, base
+            // C:\app\ plus "content\terms.html" gives C:\app\content\terms.html.
+            Uri baseUri = new Uri(AppDomain.CurrentDomain.BaseDirectory);
+            return new Uri(baseUri, this.Location).LocalPath;
+        }
     }
 }
